The image-format radio buttons only work when each button's ConverterParameter is a bare number. A readable name such as JPEG, or an ImageFormat value written in markup, makes the forward conversion throw, and so does a missing parameter. When a button is checked, the converter hands back the raw parameter text rather than a real ImageFormat.

Buttons should accept a format given as a number, as a name (any letter case) or as an ImageFormat value. A parameter that names no format should leave the button unchecked and write nothing back, instead of throwing. Checking a button should always write back a genuine ImageFormat.

Today Convert checks that the bound value is an ImageFormat and then calls Int32.Parse(parameter.ToString()). It then switches on the selected format, updates the static ImageUploadingViewModel state and compares the parsed number with the format's integer. The comment admits the parameter must be an integer string. A null parameter throws a NullReferenceException, and a name like "JPEG" throws a FormatException. ConvertBack returns the parameter exactly as given in XAML. The source is typed as ImageFormat, so every write depends on the binding engine coercing a string into the enum, and a typo in the markup surfaces only at that point.

The root cause is that the converter has no single notion of "the format this button stands for". Convert turns the parameter into an int, ConvertBack does not turn it into anything, and the three switch arms each repeat the comparison against their own constant. I want one private helper that turns a parameter into an ImageFormat or reports failure. Both directions can use it, and comparing enum to enum replaces the three integer comparisons.

The helper accepts an ImageFormat instance as is. It reads an integer string through Int32.TryParse and casts it. Otherwise it tries Enum.TryParse with ignoreCase set, so "jpeg" and "JPEG" both work. Every path that produces a format ends in Enum.IsDefined, which rejects numbers outside the enum and flag-style combinations such as "JPEG, PNG" that Enum.TryParse would otherwise accept. I cast the number to ImageFormat before calling IsDefined rather than passing the raw int. That works whatever the enum's underlying type is, although the existing (int) casts suggest it is probably int. A boxed int parameter goes through ToString and the numeric path, so it works too.

I considered keeping Int32.Parse and wrapping it in a try/catch. That still leaves names unsupported and uses exceptions for an expected case. I also considered mapping names through a hand-written switch, but that would duplicate the enum and go stale whenever a format is added.

The switch in Convert now only does what depends on the selected value, which is setting ImageCompressionLevelEnabled and JpegRelatedItems. BITMAP and PNG share one arm because their effects are identical. The default arm still returns false without touching state, as it does now. One deliberate difference is that the state update now happens before the parameter is examined. A button with a bad parameter still reflects the selected format into the view model, where previously Int32.Parse threw before any state changed. In ConvertBack, an unchecked button still returns Binding.DoNothing. A checked button returns the parsed ImageFormat, or Binding.DoNothing if the parameter names no format. ConvertBack still casts the value straight to bool, which this task leaves alone. The header comment and the ConvertBack comment both describe the old number-only, unparsed behaviour, so both need rewording.

Two examples. With the value ImageFormat.JPEG and the parameter "JPEG", the current code throws a FormatException from Int32.Parse and sets no state. The new code sets ImageCompressionLevelEnabled to true and JpegRelatedItems to Visible, then returns true. With the value true and the parameter "2", the current ConvertBack returns the string "2". The new one returns (ImageFormat)2 if that is a defined format, and Binding.DoNothing otherwise. Existing numeric parameters give the same true/false results in Convert as before.

Tests should pin down several cases. A numeric string, a name in mixed case and an ImageFormat value each check exactly one button. Null, an empty string, "abc", an undefined number and "JPEG, PNG" all yield false from Convert and Binding.DoNothing from ConvertBack. ConvertBack's result is an ImageFormat instance, not a string. The JPEG value sets the compression flag and Visible, while BITMAP and PNG clear it and set Collapsed.

@@ -1,7 +1,9 @@
 /*
  * Drives a set of image-format radio buttons. Each button binds to the selected ImageFormat and
- * passes its own format number as ConverterParameter; it is checked when the two match and writes
- * its number back when checked. Each forward conversion also updates static
+ * passes its own format as ConverterParameter, either as a number, as a name such as JPEG or as an
+ * ImageFormat value; it is checked when the two match and writes that format back as an ImageFormat
+ * when checked. A parameter that names no format leaves the button unchecked. Each forward
+ * conversion also updates static
  * ImageUploadingViewModel state: for JPEG it enables the compression level and shows the JPEG-only
  * items, and for BITMAP and PNG it disables and collapses them.
  */
@@ -25,38 +27,72 @@
             }
 
             ImageFormat selectedImgFormat = (ImageFormat)value;
-            // The parameter must be an integer string, because Int32.Parse throws on null or
-            // non-numeric text.
-            int intParameter = Int32.Parse(parameter.ToString());
 
             switch (selectedImgFormat)
             {
                 case ImageFormat.JPEG:
                     ImageUploadingViewModel.ImageCompressionLevelEnabled = true;
                     ImageUploadingViewModel.JpegRelatedItems = Visibility.Visible;
-                    return intParameter == (int)ImageFormat.JPEG;
+                    break;
                 case ImageFormat.BITMAP:
+                case ImageFormat.PNG:
                     ImageUploadingViewModel.ImageCompressionLevelEnabled = false;
                     ImageUploadingViewModel.JpegRelatedItems = Visibility.Collapsed;
-                    return intParameter == (int)ImageFormat.BITMAP;
-                case ImageFormat.PNG:
-					ImageUploadingViewModel.ImageCompressionLevelEnabled = false;
-                    ImageUploadingViewModel.JpegRelatedItems = Visibility.Collapsed;
-                    return intParameter == (int)ImageFormat.PNG;
+                    break;
                 default:
                     return false;
             }
+
+            // The parameter may be a format number, a format name or an ImageFormat value; anything
+            // else leaves the button unchecked instead of throwing.
+            ImageFormat buttonFormat;
+            if (!TryGetFormat(parameter, out buttonFormat))
+            {
+                return false;
+            }
+            return buttonFormat == selectedImgFormat;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An unchecked button returns Binding.DoNothing, so the source keeps the format chosen
-            // by the checked one. The parameter is returned unparsed, exactly as given in XAML.
+            // by the checked one. A checked button writes back its parameter as an ImageFormat value,
+            // or does nothing if the parameter names no format.
             if ((bool)value == false)
             {
                 return Binding.DoNothing;
             }
-            return parameter;
+            ImageFormat buttonFormat;
+            if (!TryGetFormat(parameter, out buttonFormat))
+            {
+                return Binding.DoNothing;
+            }
+            return buttonFormat;
         }
 		#endregion IValueConverter Members
+
+        private static bool TryGetFormat(object parameter, out ImageFormat format)
+        {
+            format = default(ImageFormat);
+            if (parameter == null)
+            {
+                return false;
+            }
+            if (parameter is ImageFormat)
+            {
+                format = (ImageFormat)parameter;
+                return Enum.IsDefined(typeof(ImageFormat), format);
+            }
+            string text = parameter.ToString().Trim();
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                format = (ImageFormat)number;
+            }
+            else if (!Enum.TryParse(text, true, out format))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(ImageFormat), format);
+        }
     }
 }
